Make the numbering of the sign-up error codes safe to maintain. Codes are matched by number, yet every code above 43 gets its number only from its position in one very long line. Inserting or reordering a name there silently renumbers everything after it, Ok included, and nobody can read off a code's number without counting. Each code should state its own number where it is declared, with all present names and numbers exactly as they are now. The comments should describe the new situation and say how a further code gets its number.

The enum's own summary says that codes are matched by number, so the numbers are the contract and the names are only how this side reads them. Up to TwoDifferentAccountsFoundByRegistrationCodeAndEmailAddress = 43 the declaration honours that. After it comes a single line that starts with AccountLocked and ends with UserIsNotOwnerOfRose, where nothing has a number and the compiler counts on from 43.

That makes two things awkward. The line cannot be read: to learn what 61 means, someone has to count names from AccountLocked until they reach IdentityProviderResponseContainsError. It is also fragile, because an innocent edit in the middle changes the meaning of every later name. The comment above the line warns about this, but a warning is all there is, since the compiler accepts a shifted list without complaint.

A concrete case shows the cost. Suppose someone puts a new name directly after CustomerDoesNotExist, which is 50. Under the present line the new name becomes 51, CustomerNotEnabled moves to 52 and Ok moves from 68 to 69. A peer that still sends 68 for success would then be read as MultipleSsoUsersFound, which today is 67. With numbers written out, CustomerNotEnabled = 51 and Ok = 68 stay put whatever is placed around them.

So I give each of the 37 names its own line and its own number, from AccountLocked = 44 to UserIsNotOwnerOfRose = 80, in the order they already have. The existing comment supplies three checkpoints for the count besides its starting point: CustomerNotEnabled is 51, Ok is 68 and UserIsNotOwnerOfRose is 80. Counting the line by position reaches all of them, which tells me that no name has been skipped or doubled on the way.

I considered breaking the line up while leaving the numbers implicit. That would fix the readability but keep the real hazard, and a tidy one-per-line list even invites someone to sort it or slot a name in. Pinning only a few anchors, such as Ok = 68, is no better: an insertion before an anchor would give two names the same number, and C# allows that silently. Sorting or regrouping the names by topic is possible once they are all pinned, but it gains nothing for this purpose and would make the numbers harder to check, so the order stays.

Explicit numbers do not remove every trap. If a later name is inserted after CustomerDoesNotExist = 50 without a number, it takes 51 and quietly becomes a second name for CustomerNotEnabled. The enum summary is the place where someone adding a code will look, so I extend it there: a new code is added with its number written out, using the next one above the highest in use, and existing numbers never change. The standing rule that 26 is not to be taken remains in the same paragraph.

Three other comments become false or misplaced and have to follow. The header says that only 0 to 43 are explicit and that order is part of the numbering, neither of which holds any more. The summary on Unknown calls Ok one of the positionally numbered codes, so I reword that while keeping the useful part, namely that a missing code reads as 0 and not as Ok. The block above AccountLocked mixes the positional warning with two comparisons to LoginErrors. The warning goes, the AccountLocked remark stays on AccountLocked, and the remark about CustomerNotEnabled moves to that member, where it is more likely to be found.

For callers nothing should differ. Every name keeps its spelling and its value, so compiled constants, casts and switch labels come out the same. I know that the login strategy in the ticketing module switches on DataProtectionRulesAcceptanceMissing and that the server stub casts NotFound to int; neither is among the names that receive a number here. Unknown remains 0, so the default value of the enum is also as before.

A test should pin the numbers, since a mistyped digit is the one realistic mistake here and would still compile. A table of name and expected number from 44 to 80 covers that, with Ok at 68 and UserIsNotOwnerOfRose at 80 as the most telling rows. Beyond the table, I would assert that the count of names equals the count of distinct values, which catches an accidental alias, and that 26 is not a defined value. Those last two checks also protect later additions, which the comments alone cannot do.

@@ -1,18 +1,20 @@
 /*
  * Lists the numeric codes a sign-up can fail with, from missing data and password rules to account
- * state and identity-provider results. Values 0 to 43 are set explicitly. The names on the last
- * line take their numbers by position after 43, so their order is part of the numbering.
+ * state and identity-provider results. Every value is set explicitly, so the numbers do not depend
+ * on the order of the names.
  */
 namespace Ralranor.App.Module.VasWebApi.Models.Account
 {
     /// <summary>
-    /// Codes are matched by number. 26 is missing, and no new value may take it.
+    /// Codes are matched by number. 26 is missing, and no new value may take it. Write the number
+    /// out for every new code, using the next one above the highest in use, and never change the
+    /// number of an existing code.
     /// </summary>
     public enum SignUpErrors
     {
         /// <summary>
         /// A response with no code reads as this 0 value, not as Ok, which has its own number (68)
-        /// among the positionally numbered codes.
+        /// further down.
         /// </summary>
         Unknown = 0,
         AccountActive = 1,
@@ -69,12 +71,47 @@
         CustomerAlreadyHasOnlineGroups = 42,
         TwoDifferentAccountsFoundByRegistrationCodeAndEmailAddress = 43,
         /// <summary>
-        /// The values run on from 43 in order: AccountLocked is 44, Ok is 68 and
-        /// UserIsNotOwnerOfRose is 80. Inserting or reordering any name on this line renumbers
-        /// every name after it. AccountLocked (44) does not match LoginErrors.AccountLocked (8).
-        /// CustomerNotEnabled (51) is its own code here, not an alias of AccountInactive as it is
-        /// in LoginErrors.
+        /// Does not match LoginErrors.AccountLocked, which is 8.
         /// </summary>
-        AccountLocked, CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData, CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount, CheckingIfAccountCanBeCreatedFailed, CreateFederatedIdentityProviderBasedAccountFailed, CustomerAlreadyExistsAsPseudonymous, CustomerDoesNotExist, CustomerNotEnabled, CustomerRuleIdDoesNotExist, DataProtectionRulesAcceptanceAreInconsistent, DataProtectionRulesNotAccepted, DunningLevelTooHigh, EmailOrPasswordMissing, Failed, GeneralTermsAndConditionsAcceptanceParametersAreInconsistent, GeneralTermsAndConditionsNotAccepted, IdentityProviderError, IdentityProviderResponseContainsError, IdentityProviderUserCreationFailed, InvalidDataBirthday, InvalidSignUpData, MarketingByMailAccepted, MissingParameter, MultipleSsoUsersFound, Ok, PasswordTooShortOrTooLong, RegistrationSessionExpired, RegistrationSessionInvalidNoPassword, SendActivationEMailFailed, SignUpHasAlreadyBeenDoneForThisEmailAddress, TheCustomerDoesNotHaveApposEnabled, TheGivenEmailAddressIsInvalid, TheGivenEmailAddressIsUnknownOrInvalid, TransactionOccurredWithErrors, USStateMissing, USZipCodeMissing, UserIsNotOwnerOfRose
+        AccountLocked = 44,
+        CheckIfAccountCanBeCreatedDeniedExactPersonaFoundForEmailOrPersonalData = 45,
+        CheckIfAccountCanBeCreatedDeniedFuzzyMatchingAccount = 46,
+        CheckingIfAccountCanBeCreatedFailed = 47,
+        CreateFederatedIdentityProviderBasedAccountFailed = 48,
+        CustomerAlreadyExistsAsPseudonymous = 49,
+        CustomerDoesNotExist = 50,
+        /// <summary>
+        /// Its own code here, not an alias of AccountInactive as it is in LoginErrors.
+        /// </summary>
+        CustomerNotEnabled = 51,
+        CustomerRuleIdDoesNotExist = 52,
+        DataProtectionRulesAcceptanceAreInconsistent = 53,
+        DataProtectionRulesNotAccepted = 54,
+        DunningLevelTooHigh = 55,
+        EmailOrPasswordMissing = 56,
+        Failed = 57,
+        GeneralTermsAndConditionsAcceptanceParametersAreInconsistent = 58,
+        GeneralTermsAndConditionsNotAccepted = 59,
+        IdentityProviderError = 60,
+        IdentityProviderResponseContainsError = 61,
+        IdentityProviderUserCreationFailed = 62,
+        InvalidDataBirthday = 63,
+        InvalidSignUpData = 64,
+        MarketingByMailAccepted = 65,
+        MissingParameter = 66,
+        MultipleSsoUsersFound = 67,
+        Ok = 68,
+        PasswordTooShortOrTooLong = 69,
+        RegistrationSessionExpired = 70,
+        RegistrationSessionInvalidNoPassword = 71,
+        SendActivationEMailFailed = 72,
+        SignUpHasAlreadyBeenDoneForThisEmailAddress = 73,
+        TheCustomerDoesNotHaveApposEnabled = 74,
+        TheGivenEmailAddressIsInvalid = 75,
+        TheGivenEmailAddressIsUnknownOrInvalid = 76,
+        TransactionOccurredWithErrors = 77,
+        USStateMissing = 78,
+        USZipCodeMissing = 79,
+        UserIsNotOwnerOfRose = 80
     }
 }
